The create-profile window checks only that the two passwords match. Everything else goes straight to profile creation: an empty name, a name with characters that are not allowed in a folder name, an empty storage location, a relative path typed by hand, or an empty password. The path preview also shows a folder path that cannot exist. Because the name ends up in the vault folder name, these mistakes should be caught in the window with a clear, translated message, before anything is written. When the folder picker opens, it should start at the location already entered.

Today `Create_Click` checks one thing before it disables the window: whether `PasswordInput.Password` equals `ConfirmPasswordInput.Password`. Every other field goes unchecked into `_profiles.CreateProfileAsync(NameInput.Text, PasswordInput.Password, StorageInput.Text)`. Any problem shows up only as whatever exception text the service throws, which lands in `ErrorText`. The service may well reject some of these inputs, but its messages are probably not written for this form. A relative storage path would most likely be resolved against the process working directory, so the vault would be created somewhere the user never chose.

The name matters more than it first seems. `VaultPath_Changed` builds the preview as `Path.Combine(StorageInput.Text, $"T-Sentinel {NameInput.Text.Trim()}-…")`, so the trimmed name becomes part of a folder name. Take the name "Work/Home" and the storage "D:\Vaults". The preview today reads "D:\Vaults\T-Sentinel Work/Home-…", a path that looks fine but cannot be created as one folder. I want the preview to say so instead. I also want the create button to refuse the name with the same reasoning. For that, both places use one small helper built on `Path.GetInvalidFileNameChars()`, so they cannot drift apart.

I put the checks in one method that returns the message to show, or null when creation may go ahead. `Create_Click` then shows that message and returns early, just as the mismatch branch does now. The mismatch check moves into that method with its Thai and English text unchanged, so that case reads exactly as before. The order is name, invalid name characters, storage, full path, empty password, mismatch. That puts the first complaint at the top of the form. Every message goes through `DesktopLanguage.T` like the existing texts.

For the storage location I use `Path.IsPathFullyQualified` on `StorageInput.Text` exactly as it is passed to the service, not on a trimmed copy. A value with a leading space is therefore rejected rather than validated in one form and used in another. I considered also requiring the folder to exist already. The service probably creates missing directories, though, and blocking that would take away something that may work today, so I leave it out. The name is checked trimmed, because that is how the preview uses it. The raw `NameInput.Text` still goes to the service unchanged, so whatever trimming the service does stays the same.

The preview becomes a three-way choice. An empty or whitespace storage location still shows "—". A name with invalid characters shows a short translated warning in place of the path. Anything else shows the same combined path as before. The existing `VaultPathText is null` early return stays first, since the handler still fires during `InitializeComponent`.

In `ChooseStorage_Click` the dialog gets `InitialDirectory` set to the current storage text when `Directory.Exists` says it exists. A user who typed or picked a location and then opens the picker again lands there instead of a default folder. `Directory.Exists` returns false for empty text, so a fresh form behaves as it does today. `System.IO` is already imported, so no new using is needed.

Two worked examples. With name "Personal", storage "Vaults" and matching non-empty passwords, the current code calls the service with the relative path. The new code stops with "The storage location must be a full path…" and never disables the window. With name "   ", storage "D:\Vaults" and matching passwords, the current preview shows "D:\Vaults\T-Sentinel -…" and the service gets a blank name. Now the preview keeps that text, since a blank name has no invalid characters, but Create answers "Please enter a profile name". A valid form such as "Personal", "D:\Vaults" and matching passwords goes through unchanged. `CreatedProfile` and `DialogResult` are set exactly as before, so the login window still receives the new profile the same way.

Tests should pin down each rejection in order. They should check that the mismatch message text is the same as today, and that the service is not reached when validation fails. They should check that the preview shows the warning for a name containing a path separator or a colon, and the usual path otherwise. They should also check that the picker's initial folder is set only when the typed folder exists.

@@ -24,6 +24,7 @@
     private void ChooseStorage_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog { Title = DesktopLanguage.T("เลือกตำแหน่งจัดเก็บคลัง", "Choose the vault storage location"), Multiselect = false };
+        if (Directory.Exists(StorageInput.Text)) dialog.InitialDirectory = StorageInput.Text;
         if (dialog.ShowDialog(this) == true) StorageInput.Text = dialog.FolderName;
     }
 
@@ -32,17 +33,31 @@
         // Fires during InitializeComponent before the label exists. The service appends part of
         // the new profile id to the folder name, which is not known yet, so the suffix is elided.
         if (VaultPathText is null) return;
-        VaultPathText.Text = string.IsNullOrWhiteSpace(StorageInput.Text)
-            ? "—"
-            : Path.Combine(StorageInput.Text, $"T-Sentinel {NameInput.Text.Trim()}-…");
+        var name = NameInput.Text.Trim();
+        if (string.IsNullOrWhiteSpace(StorageInput.Text))
+        {
+            VaultPathText.Text = "—";
+        }
+        else if (HasInvalidFolderChars(name))
+        {
+            VaultPathText.Text = DesktopLanguage.T("ชื่อโปรไฟล์มีอักขระที่ใช้เป็นชื่อโฟลเดอร์ไม่ได้", "The profile name contains characters that cannot be used in a folder name");
+        }
+        else
+        {
+            VaultPathText.Text = Path.Combine(StorageInput.Text, $"T-Sentinel {name}-…");
+        }
     }
+
+    private static bool HasInvalidFolderChars(string name) =>
+        name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
 
     private async void Create_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Text = string.Empty;
-        if (PasswordInput.Password != ConfirmPasswordInput.Password)
+        var problem = ValidateInput();
+        if (problem is not null)
         {
-            ErrorText.Text = DesktopLanguage.T("รหัสผ่านทั้งสองช่องไม่ตรงกัน", "The two passwords do not match");
+            ErrorText.Text = problem;
             return;
         }
 
@@ -67,4 +82,25 @@
             IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Checks the form before anything is written to disk; returns the message to show, or null when creation may proceed.
+    /// </summary>
+    private string? ValidateInput()
+    {
+        var name = NameInput.Text.Trim();
+        if (name.Length == 0)
+            return DesktopLanguage.T("กรุณาระบุชื่อโปรไฟล์", "Please enter a profile name");
+        if (HasInvalidFolderChars(name))
+            return DesktopLanguage.T("ชื่อโปรไฟล์มีอักขระที่ใช้เป็นชื่อโฟลเดอร์ไม่ได้", "The profile name contains characters that cannot be used in a folder name");
+        if (string.IsNullOrWhiteSpace(StorageInput.Text))
+            return DesktopLanguage.T("กรุณาเลือกตำแหน่งจัดเก็บคลัง", "Please choose a storage location");
+        if (!Path.IsPathFullyQualified(StorageInput.Text))
+            return DesktopLanguage.T("ตำแหน่งจัดเก็บต้องเป็นเส้นทางแบบเต็ม", "The storage location must be a full path, such as one chosen with the folder picker");
+        if (PasswordInput.Password.Length == 0)
+            return DesktopLanguage.T("กรุณาใส่รหัสผ่าน", "Please enter a password");
+        if (PasswordInput.Password != ConfirmPasswordInput.Password)
+            return DesktopLanguage.T("รหัสผ่านทั้งสองช่องไม่ตรงกัน", "The two passwords do not match");
+        return null;
+    }
 }
